Tests that need more than a line or two of setup data have no good way to get it. The helpers send the text they are given as a single command, so a SQL script in the usual form, with batches separated by GO lines, is rejected: GO is a client-side separator, not a statement the server knows. Setup SQL therefore has to live in C# strings, one call per statement. Tests should be able to pass batched SQL, or name a SQL file in the repository, and have every batch run in order on one connection. Existing calls must behave exactly as they do today.

Today `Exec` opens a connection, builds one `SqlCommand` from the whole `sql` string with `Command` and calls `ExecuteNonQuery` once. `Query` does the same through a `SqlDataAdapter`, and `Scalar` goes through `Query`. Nothing looks at the shape of the text. That works for the one-statement strings the tests pass now, but it rules out the common way of writing setup SQL. Take "INSERT ... ;\nGO\nUPDATE ..." passed to `Exec`. The server receives the literal word GO and rejects the command with a syntax error near 'GO'. The in-process server probably rejects it too, since it plays a SQL Server and GO is only understood by client tools.

The fix is to split the text into batches at lines that hold only GO, the way sqlcmd does, and run them in order on the same open connection. The same connection matters. Temporary tables and session settings made by one batch then stay visible to the next, which is the point of writing SQL in batches at all. I use a multiline, case-insensitive regex anchored to a whole line: optional spaces or tabs, GO, optional spaces, an optional `--` comment, and an optional `\r` so CRLF files split as well. The comment group must be non-capturing. Otherwise `Regex.Split` would put the captured comment text into the result as an extra piece.

Splitting at every GO in the text, or on ";", would be simpler. Both would break strings and identifiers that contain those characters. The whole-line rule is what tools and scripts already expect. The one false hit is a line holding nothing but the word go inside a statement, which nobody writes in setup SQL.

Blank pieces are dropped, so a trailing GO or leading blank lines do not send whitespace-only commands. If nothing is left after that, including for an empty or null string, `Batches` hands back the original text as the only batch. The server then sees exactly what it sees today, and an empty command still fails the same way. Passing `sql ?? ""` to `Split` keeps a null from throwing inside the regex instead.

The return value of `Exec` needs care. `ExecuteNonQuery` gives -1 for statements that count no rows, such as DDL. Plain summing would turn "-1 plus 3" into 2. I start at -1 and add only non-negative counts, lifting the total to zero on the first real count. A single batch therefore returns exactly what it returns today, either n or -1. Two batches of 1 and 2 rows return 3, and a DDL batch followed by a 2-row insert returns 2. Every batch gets the same `@p0`, `@p1` ... parameters. SQL Server accepts parameters a batch never uses, and the in-process server probably does too, which still has to be checked if a script misbehaves.

For `Query`, the batches before the last one are setup. They run with `ExecuteNonQuery` on a connection the method now opens itself, and the table is filled from the last batch. When there is only one batch the connection is left closed and `Fill` opens and closes it as before. The existing comment about `Fill` becomes only half true, so I rewrite it to say that Query opens the connection only for the batches ahead of the last. When the connection is already open, `Fill` leaves it open and the `using` block disposes it. `Scalar` picks up batch support through `Query` with no change of its own.

On top of `Exec` I add a way to run a file named relative to `Root`, the repository folder the constructor finds by walking up to db/schema.sql. Seed data can then sit beside the schema as plain .sql files instead of long C# strings. It reads the file and hands the text to `Exec`, so the batch rules and the return value are the same. I also extend the class summary with one sentence saying that SQL passed in may hold GO-separated batches.

Existing callers pass single statements and read cells through `Cells`. For them nothing changes: one batch, the same command text, the same return value, and for queries the same adapter behaviour on a closed connection. The only new import is System.Text.RegularExpressions for the separator.

A test should pin down several things. Two batches split by GO both run and report the summed count. A lowercase "go" followed by a comment splits too. A temp table created in one batch can be selected by `Query` in the next. Text ending in GO runs without an error from an empty batch. A single-statement `Exec` still returns its plain row count.

@@ -4,6 +4,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SqlServerStandIn;
 using Xunit;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Starts the SQL Server stand-in in-process on a fresh database built from db/schema.sql, at
-    /// the address of the tests' App.config; the tests that use it run one after another.
+    /// the address of the tests' App.config; the tests that use it run one after another. SQL
+    /// given to its helpers may hold several batches split by lines holding only GO.
     /// </summary>
     public class Database : IDisposable
     {
@@ -39,14 +41,43 @@
             return command;
         }
 
-        /// <summary>Runs SQL whose values are @p0, @p1, ...</summary>
+        // A line holding only GO (any case, optionally followed by a comment) ends a batch, as in
+        // sqlcmd; the server itself never sees it.
+        static readonly Regex BatchSeparator = new Regex(@"^[ \t]*GO[ \t]*(?:--.*)?\r?$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+        static List<string> Batches(string sql)
+        {
+            var batches = BatchSeparator.Split(sql ?? "").Where(b => b.Trim().Length > 0).ToList();
+            // SQL with no statement at all still goes to the server whole, so it fails as before.
+            return batches.Count > 0 ? batches : new List<string> { sql };
+        }
+
+        /// <summary>
+        /// Runs SQL whose values are @p0, @p1, ..., batch by batch on one connection, and returns
+        /// the rows all batches affected together, or -1 when none counted any.
+        /// </summary>
         public static int Exec(string sql, params object[] values)
         {
             using (var connection = new SqlConnection(SELSATECConnString.ConnectionString))
             {
                 connection.Open();
-                return Command(connection, sql, values).ExecuteNonQuery();
+                int affected = -1;
+                foreach (string batch in Batches(sql))
+                {
+                    int rows = Command(connection, batch, values).ExecuteNonQuery();
+                    if (rows >= 0) affected = Math.Max(affected, 0) + rows;
+                }
+                return affected;
             }
+        }
+
+        /// <summary>
+        /// Runs a SQL file named relative to Root, such as seed data kept beside db/schema.sql,
+        /// the same way Exec runs its text.
+        /// </summary>
+        public static int Script(string path, params object[] values)
+        {
+            return Exec(File.ReadAllText(Path.Combine(Root, path)), values);
         }
 
         public static DataTable Query(string sql, params object[] values)
@@ -54,9 +85,17 @@
             using (var connection = new SqlConnection(SELSATECConnString.ConnectionString))
             {
                 var table = new DataTable();
-                // Fill opens and closes the connection itself, which is why Query never calls
-                // Open.
-                new SqlDataAdapter(Command(connection, sql, values)).Fill(table);
+                var batches = Batches(sql);
+                // Batches before the last only prepare; the table comes from the last one.
+                if (batches.Count > 1)
+                {
+                    connection.Open();
+                    foreach (string batch in batches.Take(batches.Count - 1))
+                        Command(connection, batch, values).ExecuteNonQuery();
+                }
+                // Fill opens and closes the connection itself when it is still closed, which is
+                // why Query opens it only for the batches ahead of the last.
+                new SqlDataAdapter(Command(connection, batches[batches.Count - 1], values)).Fill(table);
                 return table;
             }
         }
